In the employee settings form, the box that ticks every employee does not follow the list. Tick it, then untick one employee by hand, and it still claims that everyone is ticked. Clicking it to get that employee back clears the whole list instead, and only a second click ticks everybody. Ticking all the employees one by one leaves it unticked too. The box should always tell whether every listed employee is ticked, and when it changes because of a row, the other rows must keep their ticks. Clicking the box itself should still tick or clear the whole list.

The link between chkAll and the list runs one way only. chkAll_CheckedChanged copies the box's state onto the first cell of every row, but nothing in the setup of lvItems listens for a tick that changes in the grid. Once the user touches a single row, the box describes the last click on itself and no longer the list.

Take three employees. The user ticks chkAll, so the rows become true, true, true. The user then unticks the second row, which gives true, false, true, while chkAll.Checked stays true. To bring the second employee back the natural move is to click the box, but that turns it to false, the handler runs with false, and the rows become false, false, false. Only a further click gives three ticks. On a form that writes settings to whoever is ticked, a box that misstates the selection is a poor guide just before applying.

The opposite direction is wrong as well. With chkAll unticked and the three rows ticked one at a time, the box stays unticked although everyone is selected. A user who wants to clear the list from there has to tick the box, which changes no row, and then untick it.

The remedy is to let the box follow the rows. The grid comes from XPTable, which has a CellCheckChanged event for this, so I subscribe to it where lvItems is set up and recompute the box from the rows. AllEmployeesChecked stops at the first unticked row and otherwise returns true when there is at least one row. An empty list therefore counts as not all ticked, which suits a box that would otherwise announce a selection of nobody.

Setting chkAll.Checked from code raises CheckedChanged just as a click does, and this is the trap. Without protection, unticking the second row would set the box to false, and chkAll_CheckedChanged would then clear the first and third rows, which is worse than today. In the other direction, copying the box onto the rows would probably raise the grid's event for every row and have each one recompute the box halfway through the loop. Ticking the first of three rows would then find the second still unticked, set the box back to false, and the loop, which reads chkAll.Checked on each pass, would go on with the wrong value.

A single flag, syncingChecks, covers both cases. Whichever side starts the change sets it, and the other side returns at once while it is set. One flag is enough because the two directions never need to run inside each other. It also spares a scan of the whole list for each row when the box is clicked. I reset it in a finally block, since a flag left standing after an exception would silently cut the link both ways for as long as the form stays open.

With the new lines the first example goes differently. Unticking the second row gives true, false, true, AllEmployeesChecked returns false, the box turns to false, and chkAll_CheckedChanged returns before its loop, so the first and third rows keep their ticks. One click on the box now turns it to true and fills the list again. In the second example, ticking the last of the three rows makes the box true by itself, and the next click clears all three.

I considered the indeterminate state of the check box for a partly ticked list. It would show more, but a click on a two-state box in that condition goes to unticked, which would bring back the very clearing that annoys here. Detaching and reattaching the CheckedChanged handler around the assignment would also work, but it would need the same treatment for the grid's event, and a flag is easier to follow than two pairs of subscriptions.

A direct click on the box keeps its present meaning: ticking it ticks every row, and unticking it clears them all, including ticks set by hand. The signature of chkAll_CheckedChanged does not change, and neither does the way the form is opened or obtained: the main window calls Open with itself as parent, and the tests take the form from GetInstance. The event types need the XPTable.Events namespace, so that import comes along.

A test should tick the box, untick one row, and check that the box is false while the remaining rows are still ticked; then tick the box once and expect every row ticked. A second case should tick the rows one by one and expect the box to become true only with the last. The grid probably raises its event only once its window handle exists, so such a test most likely has to show the form first; that still has to be checked.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using XPTable.Events;
 using XPTable.Models;
 using ZBCommonControls;
 using AldaDex.NET.Idioma;
@@ -51,6 +52,11 @@
         private Label lblResultado;
         private ZBCommonControls.Button cmdApply;
         private ZBCommonControls.Button cmdClose;
+        /// <summary>
+        /// True while chkAll is being copied onto the rows or the rows onto chkAll, so the change
+        /// made on one side is not sent back to the other.
+        /// </summary>
+        private Boolean syncingChecks = false;
 
         /// <summary>
         /// Shows the shared form as a modal dialog.
@@ -164,6 +170,20 @@
             cmbPrivilegios.Enabled = chkPrivilegios.Checked;
         }
         /// <summary>
+        /// Whether every employee in the list is ticked; false when the list is empty.
+        /// </summary>
+        private Boolean AllEmployeesChecked()
+        {
+            for (int i = 0; i < tmItems.Rows.Count; i++)
+            {
+                if (!tmItems.Rows[i].Cells[0].Checked)
+                {
+                    return false;
+                }
+            }
+            return tmItems.Rows.Count > 0;
+        }
+        /// <summary>
         /// The codes of the ticked employees.
         /// </summary>
         private List<String> CheckedEmployees()
@@ -266,10 +286,41 @@
         }
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Copies chkAll's state onto every row, so unticking it also clears ticks set by hand.
-            for (int i = 0; i < tmItems.Rows.Count; i++)
-            {
-                tmItems.Rows[i].Cells[0].Checked = chkAll.Checked;
+            // When chkAll is only following the rows, they must keep their ticks.
+            if (syncingChecks)
+            {
+                return;
+            }
+            syncingChecks = true;
+            try
+            {
+                // Copies chkAll's state onto every row, so unticking it also clears ticks set by
+                // hand.
+                for (int i = 0; i < tmItems.Rows.Count; i++)
+                {
+                    tmItems.Rows[i].Cells[0].Checked = chkAll.Checked;
+                }
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+        private void lvItems_CellCheckChanged(object sender, CellCheckBoxEventArgs e)
+        {
+            // While chkAll is being copied onto the rows it already has the right state.
+            if (syncingChecks)
+            {
+                return;
+            }
+            syncingChecks = true;
+            try
+            {
+                chkAll.Checked = AllEmployeesChecked();
+            }
+            finally
+            {
+                syncingChecks = false;
             }
         }
         private void chkSetting_CheckedChanged(object sender, EventArgs e)
@@ -366,6 +417,7 @@
             lvItems.FullRowSelect = true;
             resources.ApplyResources(lvItems, "lvItems");
             lvItems.Name = "lvItems";
+            lvItems.CellCheckChanged += new CellCheckBoxEventHandler(lvItems_CellCheckChanged);
             // 
             // gbAjustes
             //
